Page is supposed to collect the fields a browser would post back, but it only roughly does. A select or a text area never gets posted. An input with no type attribute is skipped. A disabled control is posted even though a browser leaves it out. Attribute lookups match inside other attribute names, so `data-name` can be read as `name`. A checkbox counts as checked if the word "checked" appears anywhere in its tag. Any of these can make a Click postback differ from a real one without any warning. The Fields of a page should be exactly what its form would submit.

Click builds its postback from page.Fields, adds the button's name and lets the caller override or drop individual fields. Every save, load or refusal path that the tests drive through Click therefore relies on Page having collected the same name/value pairs a browser would send. If Page misses a field, the server sees it as absent. If Page invents one, the server sees a value nobody typed. In both cases a test can pass or fail for the wrong reason.

Today the constructor runs one regex, `<input ([^>]*)>`, over the markup. For each match, a local Attr searches the whole tag text for `a="` and takes the first hit. From there the loop keeps only three cases: hidden and text inputs post their value, and a checkbox posts "on" when the tag text contains the substring "checked". Every other control is left out.

Several weaknesses follow directly from that. First, the pattern requires a literal space after `input` and is case-sensitive. A tag written as `<INPUT` or with a newline after `input` is never seen. Second, Attr is a substring search rather than an attribute lookup. For `<input type="hidden" data-name="x" name="y" value="1">` it finds `name="` inside `data-name="x"` first, so the field is stored under "x" instead of "y". Third, the checked test looks at the entire tag. `<input type="checkbox" name="Opt" title="checked files only">` currently posts Opt=on even though the box is not ticked. Fourth, a tag with no type attribute gets type "" and is dropped, while a browser treats it as a text box. `<input name="Note" value="a">` posts nothing today, where a browser posts Note=a.

Beyond the inputs, the constructor never looks at `<textarea>` or `<select>` at all. A multi-line text box or a drop-down on the page therefore never reaches the server through Click. The page under test is a WebForms page, and it probably renders at least one of these, or may later. Disabled controls are also posted, although a browser never submits them. ASP.NET writes `disabled="disabled"` on a disabled TextBox, so `<input type="text" name="X" value="1" disabled="disabled">` posts X=1 today and should post nothing. Password boxes are dropped, although a browser posts them, empty when ASP.NET writes no value. Radio buttons are dropped too.

I want one real attribute reader in place of the per-call substring search. It takes the attribute part of an opening tag and matches each attribute as a whole name, optionally followed by `=` and a value. The value may be double-quoted, single-quoted or bare. Names are lower-cased and values HTML-decoded. An attribute written without a value, such as a bare `checked`, reads as "". If an attribute repeats, the first occurrence wins, as in a browser. With that in place, "checked", "disabled", "selected" and "multiple" become key lookups. Text that merely contains these words inside another attribute's value or name no longer counts.

The other option the code suggests is to patch the existing lambda, for example by prefixing a `\s` to the attribute regex and tightening the Contains check. That would fix the data-name case, but it would still mis-read a value that happens to contain ` checked`. It would also leave three separate ad-hoc searches for the new control kinds. One parser that turns a tag into a dictionary is both smaller and exact, so I prefer it.

The tag patterns need care too. I will share one fragment for "the attributes of an opening tag" that treats a quoted string as a unit. A `>` inside a quoted value then does not end the tag early. The tag name is followed by `\b` rather than a literal space, and matching ignores case. Whether a control is posted at all is one shared check: it has a non-empty name and is not disabled. That keeps the three loops from drifting apart.

The inputs then follow the browser's rules. A missing type counts as text. Submit, button, image and reset inputs are never taken from the page, since Click adds the pressed button itself. File inputs are left out, since Upload handles files. Checkboxes and radio buttons post only when checked, with their value or "on" when there is none. ASP.NET's CheckBox writes no value, so the checkbox case the tests use, EnableSecure, still posts "on". Every other type, including hidden, text and password, posts its value or "". That is a behaviour change for password fields, which now post "". The test that fills SecurePWD passes its own value, which overrides the empty one, so it still sends "abc".

A text area posts its decoded content. A browser discards a single line break directly after the opening tag, and the markup often puts one there, so one leading "\r\n" or "\n" is dropped. A select posts its last selected option, or its first option if none is selected. If it has no options, it posts nothing. An option's value is its value attribute, or else its trimmed, decoded text. Disabled options are skipped.

A multiple select posts only selected options, and nothing when none is selected. Fields holds one value per name, so only the last selected option survives there. I will say so in the comment rather than change the type of Fields: Click copies it into a Dictionary, and other code probably relies on that shape. Repeated hidden inputs with the same name already collapse the same way, so this is not a new limitation.

The change stays inside Page, apart from the header comment, which now says that Page reads form fields of every kind rather than input fields. Click, Open and the Text/Key/KeyX readers are untouched. Key still comes from the same `id="KeyLabel">` pattern, so the many tests that start from page.Key behave as before. Fields keeps its name and type. I will give it and the class a short summary saying what they hold. Click's comment about a null value dropping a field, "as an unticked checkbox would be dropped", remains true.

Some concrete results under the new constructor. The data-name tag above now yields y=1 instead of x=1. The unchecked checkbox with the "checked files only" title yields nothing instead of Opt=on. `<select name="S"><option value="1">One</option><option value="2" selected="selected">Two</option></select>` yields S=2 where it yielded nothing. `<textarea name="T">\r\nline</textarea>` yields T=line.

A test should pin this down by building Page from literal markup and asserting on Fields, with no site needed. The cases to cover are: the attribute-name confusion; "checked" inside another attribute; a disabled input and a disabled select; a missing type; a password box; checked and unchecked radios; a select with and without a selected option; and a text area with a leading newline. Together these capture exactly the differences described above.

@@ -1,10 +1,10 @@
 /*
  * Starts the site once for the test collection by running start.sh with a fresh SITE folder and
  * fixed ports. It then waits for the "Site: " line that gives the base address. Tests share one
- * HttpClient with a cookie jar, so session state carries from request to request. Page parses each
- * response's input fields so that Click can post them back with a button added, much as a browser
- * does. Other helpers read the disk and the database directly. Dispose kills the process tree and
- * deletes the folder.
+ * HttpClient with a cookie jar, so session state carries from request to request. Page reads each
+ * response's form fields, inputs, text areas and selects alike, by the rules a browser follows when
+ * it submits a form, so that Click can post them back with a button added. Other helpers read the
+ * disk and the database directly. Dispose kills the process tree and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -145,29 +145,99 @@
     }
 }
 
+/// <summary>
+/// A response as a browser holds it: the markup, the status, and the fields its form would post.
+/// </summary>
 public class Page
 {
+    // The attributes of an opening tag, where a quoted value may hold any character but its own
+    // quote, ">" included.
+    const string Attributes = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+
     public readonly string Html;
     public readonly HttpStatusCode Status;
+    /// <summary>
+    /// The name and value of each field the page's form would post, one value per name.
+    /// </summary>
     public readonly Dictionary<string, string> Fields = new();
 
     public Page(string html, HttpStatusCode status)
     {
         Html = html;
         Status = status;
-        // Each <input> tag is read through double-quoted attributes only; a missing attribute
-        // reads as "".
-        foreach (Match m in Regex.Matches(html, "<input ([^>]*)>"))
-        {
-            string Attr(string a) => WebUtility.HtmlDecode(Regex.Match(m.Value, a + "=\"([^\"]*)\"").Groups[1].Value);
-            string type = Attr("type"), name = Attr("name");
-            if (name == "") continue;
-            if (type == "hidden" || type == "text") Fields[name] = Attr("value");
-            // Only a checked checkbox is kept, as "on"; an unchecked one is left out, as a browser
-            // leaves it out.
-            if (type == "checkbox" && m.Value.Contains("checked")) Fields[name] = "on";
-        }
-    }
+        // Tags and attributes are read whatever their case, and each attribute by its whole name,
+        // so text inside another attribute never counts.
+        foreach (Match m in Regex.Matches(html, "<input\\b" + Attributes + ">", RegexOptions.IgnoreCase))
+        {
+            var attr = Attrs(m.Groups[1].Value);
+            if (!Posted(attr, out string name)) continue;
+            // A missing type is a text box, as a browser takes it.
+            string type = attr.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+            attr.TryGetValue("value", out string value);
+            switch (type)
+            {
+                // Buttons are posted only by Click, and files only by Upload.
+                case "submit": case "button": case "image": case "reset": case "file":
+                    break;
+                // Only a checked checkbox or radio button is kept, with its value or else "on"; an
+                // unchecked one is left out, as a browser leaves it out.
+                case "checkbox": case "radio":
+                    if (attr.ContainsKey("checked")) Fields[name] = value ?? "on";
+                    break;
+                default:
+                    Fields[name] = value ?? "";
+                    break;
+            }
+        }
+        foreach (Match m in Regex.Matches(html, "<textarea\\b" + Attributes + ">(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            if (!Posted(Attrs(m.Groups[1].Value), out string name)) continue;
+            // A browser drops one line break straight after the opening tag, where markup often
+            // puts one.
+            string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            Fields[name] = text;
+        }
+        foreach (Match m in Regex.Matches(html, "<select\\b" + Attributes + ">(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attr = Attrs(m.Groups[1].Value);
+            if (!Posted(attr, out string name)) continue;
+            string chosen = null, first = null;
+            foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b" + Attributes + ">([^<]*)", RegexOptions.IgnoreCase))
+            {
+                var option = Attrs(o.Groups[1].Value);
+                if (option.ContainsKey("disabled")) continue;
+                string value = option.TryGetValue("value", out string v) ? v : WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                first ??= value;
+                if (option.ContainsKey("selected")) chosen = value;
+            }
+            // A single select posts its last selected option or else its first. A multiple one posts
+            // only selected options, and Fields keeps the last of them, holding one value per name.
+            string posted = chosen ?? (attr.ContainsKey("multiple") ? null : first);
+            if (posted != null) Fields[name] = posted;
+        }
+    }
+
+    /// <summary>
+    /// Reads a tag's attributes by whole name, lower-cased, with values decoded. A value may be
+    /// double-quoted, single-quoted or bare, and an attribute written without one, such as
+    /// checked, reads as "". The first of a repeated attribute wins, as in a browser.
+    /// </summary>
+    static Dictionary<string, string> Attrs(string tag)
+    {
+        var attr = new Dictionary<string, string>();
+        foreach (Match a in Regex.Matches(tag, "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string value = a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value;
+            attr.TryAdd(a.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(value));
+        }
+        return attr;
+    }
+
+    /// <summary>A control is posted only if it has a name and is not disabled.</summary>
+    static bool Posted(Dictionary<string, string> attr, out string name) =>
+        attr.TryGetValue("name", out name) && name != "" && !attr.ContainsKey("disabled");
 
     /// <summary>
     /// Takes the text between the element with that id and the next tag, or "" if there is none.
